The profile picture can show the wrong thing when the id or the image format changes, or when a user has no picture. If the service returns no image, the previous user's picture stays on screen. A format change is ignored for an id that is already loaded, and bytes arriving after the change are cached under the new format. An overtaken download also ends the loading state of a newer one. Show the default user image when there is no picture, reload on a format change while automatic loading is on, and let only the newest load control the loading state. Late replies should still be cached, but not shown.

LoadUserProfileImage identifies a picture by its id alone, although the bytes it fetches depend on both id and ImageFormat. The guard at the top compares lastLoadedPictureId with PictureId, and the download captures requestedPictureId but not the format. The cache key does combine the two, but GetPictureCacheKey reads the ImageFormat property at the moment it is called. I think most of the trouble here comes from that mismatch between what is requested and what is remembered.

The cache is where this does most harm. The insert happens inside the Dispatch in the reply, so the key is built from whatever ImageFormat is by then. Suppose id g is requested as Bitmap32 and the format changes to some other value F before the reply. The Bitmap32 bytes are stored under "F_g". The cache is static, so every other instance asking for g in format F then gets the wrong bytes. With the format fixed at the start, the same reply is stored under "Bitmap32_g".

The second gap is a user without a picture. When the list comes back empty, data is null, the whole block is skipped and only okAction runs. Take id A shown and id B selected, with no image for B: today ProfileImage still holds A's face while PictureId is B. That is misleading, because the view presents one person as another. With the new behaviour B gets CommonImages.User, the same image an empty id already gets.

Showing the default image has a catch. If lastLoadedPictureId still said A after the default replaced A's picture, going back to A would hit the early return and leave the default image on A. So the missing-picture case has to go through ResetUserProfileImage, which forgets the loaded picture as well as setting the image. Returning to A then finds it in the cache, if it is still there, and shows it again.

I also treat null or zero-length ImageData as no picture. Today such a reply reaches new MemoryStream(data.ImageData), which throws on null, and Image.FromStream cannot make an image from an empty stream. Whether the service ever answers that way still has to be checked, but it plainly means the user has no picture, so it belongs on the same path as an empty list, and it should never enter the cache.

The third gap is IsLoading. Every reply sets it to false, whichever request it answers. If A is downloading and the user moves on to B, A's reply switches the indicator off while B is still on its way. I want the indicator to belong to the newest download only, so I keep a reference to that request and let a reply clear IsLoading only if it is still the registered one.

The reverse also needs care. If B is downloading and the selection returns to A, which is already shown, nothing is awaited any more, and B's reply no longer has a reason to be waited for. The same holds when the new id is in the cache or is set to empty with automatic loading on. In those three places I drop the pending download and end IsLoading. I do that only when a download is really registered, because IsLoading is probably shared with derived view models and I don't want to clear a state that some other work has set.

To carry all this I introduce a small immutable request object holding id and format, with its cache key and a comparison. The alternative is a second captured local and a second last-loaded field for the format, plus a counter for the newest download. That works, but it leaves three loosely related values to keep in step. One object gives me the captured state, the remembered state and an identity for the pending download.

Comparing the pending download by reference rather than by value is deliberate. Going from A to B and back to A before anything arrives can leave two downloads of A running. If the first one fails, a comparison by value would end IsLoading while the second is still out. By reference, the indicator follows the second. The first successful A reply may still be shown, since it matches the current id and format.

The reply probably arrives on a worker thread, so clearing the pending download uses Interlocked.CompareExchange instead of a plain test and assignment. That leaves a very narrow window between the exchange and IsLoading = false in which a new load could start. Holding a lock while raising a property change could deadlock with a handler that waits for the user interface thread, so I prefer the small window.

One subtlety is the empty id. Today lastLoadedPictureId starts as Guid.Empty, so calling LoadUserProfileImage with an empty PictureId and nothing loaded goes straight to okAction without asking the service. A nullable request would lose that by accident, so the loaded check states it explicitly: with nothing loaded, an empty id counts as loaded.

The ImageFormat setter then has to start a load itself, under the same AutoLoadPicture switch as the id and only for a non-empty id. A derived view model calls base.Initialize() and ResetUserProfileImage(), and both keep working as they are: the reset still forgets the loaded picture at once and dispatches the default image, and it does not touch a running download. With automatic loading off, changing the format starts nothing, but a reply for the old format is then cached and not shown, just as a reply for an old id is today.

I leave the order of events in the reply alone. The request is marked loaded before the Dispatch, the bytes are cached inside it before the check that they are still wanted, and okAction follows. A fault that EvaluateFault does not accept still offers the retry command, and a retry loads whatever id and format are current by then. Decoding was written out twice, so it moves into one helper that both the cache hit and the reply use.

Tests should pin down the sequences. With A shown, an empty list for B must give the default image, and going back to A must show A again. A format change during a download must leave the bytes under the old format's key and trigger a second download when automatic loading is on. With A overtaken by B, IsLoading must stay true after A's reply and become false after B's. Switching from a running download to an empty or cached id must end IsLoading at once, and okAction must still run once for each successful reply.

@@ -3,8 +3,9 @@
  * PictureId with AutoLoadPicture on either shows the default user image for an empty id or runs
  * LoadUserProfileImage. That method tries a static byte cache shared by all instances, then
  * downloads through the user profile service and caches the bytes under a format-and-id key.
- * lastLoadedPictureId skips repeated loads, and decoding and ProfileImage updates go through
- * Dispatch.
+ * A PictureRequest fixes id and format when a load starts. loadedPicture skips repeated loads,
+ * pendingDownload ties IsLoading to the newest download, and decoding and ProfileImage updates
+ * go through Dispatch.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.Bitmaps;
@@ -41,7 +42,15 @@
 		/// asking for the same format and id.
 		/// </summary>
 		private static Cache localPictureCache = new Cache(typeof(PictureViewModel));
-		private Guid lastLoadedPictureId;
+		/// <summary>
+		/// The picture last chosen for ProfileImage, or null if there was none yet or the default
+		/// image replaced it.
+		/// </summary>
+		private PictureRequest loadedPicture;
+		/// <summary>
+		/// The newest download still waiting for its reply. Only its reply may end IsLoading.
+		/// </summary>
+		private PictureRequest pendingDownload;
 
 		#endregion
 
@@ -113,6 +122,7 @@
 				{
 					if (PictureId == Guid.Empty)
 					{
+						AbandonPendingDownload();
 						ResetUserProfileImage();
 					}
 					else
@@ -132,7 +142,13 @@
 		public ImageFormat ImageFormat
 		{
 			get => GetPropertyValue(() => ImageFormat);
-			set => SetPropertyValue(() => ImageFormat, value);
+			set
+			{
+				// The same id in another format is another picture, so it is loaded again under the
+				// same switch as a changed id.
+				if (SetPropertyValue(() => ImageFormat, value) && AutoLoadPicture && PictureId != Guid.Empty)
+					LoadUserProfileImage(CancellationToken.None, () => { });
+			}
 		}
 
 		#endregion
@@ -140,10 +156,61 @@
 		#region Private Methods
 
 		/// <summary>
-		/// For example, ImageFormat Bitmap32 and an id g give the key "Bitmap32_g", so one id
-		/// cached in two formats takes two entries.
-		/// </summary>
-		private string GetPictureCacheKey(Guid id) => $"{ImageFormat}_{id}";
+		/// True while the view model still asks for exactly this id in this format.
+		/// </summary>
+		private bool IsCurrent(PictureRequest request) => request.Matches(PictureId, ImageFormat);
+
+		/// <summary>
+		/// With nothing loaded, an empty id counts as loaded, because there is no picture to fetch
+		/// for it.
+		/// </summary>
+		private bool IsLoaded(PictureRequest request)
+		{
+			var loaded = loadedPicture;
+			return loaded == null ? request.PictureId == Guid.Empty : loaded.Matches(request.PictureId, request.Format);
+		}
+
+		/// <summary>
+		/// Ends IsLoading when a running download is no longer awaited. Without such a download
+		/// IsLoading is left alone.
+		/// </summary>
+		private void AbandonPendingDownload()
+		{
+			if (Interlocked.Exchange(ref pendingDownload, null) != null)
+				IsLoading = false;
+		}
+
+		private static BitmapSource DecodePicture(byte[] imageData)
+		{
+			using (var ms = new MemoryStream(imageData))
+			using (var im = Image.FromStream(ms))
+			using (var bm = BitmapConverter.ToBitmap(im))
+				return CommonImages.ToBitmapSource(bm);
+		}
+
+		/// <summary>
+		/// Caches a downloaded picture and shows it if it is still wanted. Missing or empty data
+		/// means that the user has no picture, which shows the default user image.
+		/// </summary>
+		private void CompleteDownload(PictureRequest request, byte[] imageData)
+		{
+			var hasPicture = imageData != null && imageData.Length > 0;
+			if (hasPicture && IsCurrent(request))
+				loadedPicture = request;
+			Dispatch(() =>
+			{
+				// Cached before the check below, so a picture that arrives too late is still kept
+				// for later use.
+				if (hasPicture)
+					LocalPictureCache.Insert(request.CacheKey, imageData, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
+				if (!IsCurrent(request))
+					return;
+				if (hasPicture)
+					ProfileImage = DecodePicture(imageData);
+				else
+					ResetUserProfileImage();
+			});
+		}
 
 		#endregion
 
@@ -152,7 +219,8 @@
 		/// <summary>
 		/// Ends in okAction on every path except a service call whose fault EvaluateFault does not
 		/// accept. In that case a retry command re-enters this method with the same token and
-		/// okAction. The token is checked only on entry.
+		/// okAction. The token is checked only on entry. A reply for an id or format that is no
+		/// longer current is cached but not shown.
 		/// </summary>
 		protected void LoadUserProfileImage(CancellationToken cancellationToken, Action okAction)
 		{
@@ -162,77 +230,52 @@
 				return;
 			}
 
+			// Captured because PictureId and ImageFormat can change while the download is in
+			// flight. The callback keys the cache and its checks on this request.
+			var request = new PictureRequest(PictureId, ImageFormat);
+
 			// This skips a reload when the picture is already shown. ResetUserProfileImage clears
-			// lastLoadedPictureId, so switching back to an id after an empty one loads it again.
-			if (lastLoadedPictureId == PictureId)
-			{
+			// loadedPicture, so switching back to an id after an empty one loads it again.
+			if (IsLoaded(request))
+			{
+				AbandonPendingDownload();
 				okAction();
 				return;
 			}
 
-			// A cache hit marks the id loaded at once and decodes the stored bytes on the
-			// dispatcher without touching IsLoading.
-			if (LocalPictureCache.Contains(GetPictureCacheKey(PictureId)))
-			{
-				lastLoadedPictureId = PictureId;
-				var imageData = (byte[])LocalPictureCache.Get(GetPictureCacheKey(lastLoadedPictureId));
-				Dispatch(() =>
-					   {
-						   using (var ms = new MemoryStream(imageData))
-						   using (var im = Image.FromStream(ms))
-						   using (var bm = BitmapConverter.ToBitmap(im))
-							   ProfileImage = CommonImages.ToBitmapSource(bm);
-					   }
-					  );
+			// A cache hit marks the request loaded at once and decodes the stored bytes on the
+			// dispatcher. An older download is no longer awaited then.
+			if (LocalPictureCache.Contains(request.CacheKey))
+			{
+				loadedPicture = request;
+				var imageData = (byte[])LocalPictureCache.Get(request.CacheKey);
+				AbandonPendingDownload();
+				Dispatch(() => ProfileImage = DecodePicture(imageData));
 				okAction();
 				return;
 			}
 
-			// Captured because PictureId can change while the download is in flight. The callback
-			// keys the cache and its checks on this value.
-			var requestedPictureId = PictureId;
+			pendingDownload = request;
 			IsLoading = true;
 			UserProfileService(service =>
 							   {
 								   var authentication = Authentication;
-								   service.BeginDownloadProfileImages(authentication, ImageFormat, new List<Guid> { requestedPictureId },
+								   service.BeginDownloadProfileImages(authentication, request.Format, new List<Guid> { request.PictureId },
 																	  async =>
 																	  {
 																		  TellaLin.Core.Services.AuthenticationService.Dto.TpFault fault = null;
 																		  List<UserProfileImageDto> images = null;
 																		  var ok = SecuredWebCall(service,
 																								  () => images = service.EndDownloadProfileImages(out fault, async));
-																		  IsLoading = false;
+																		  // A newer download keeps IsLoading on.
+																		  if (Interlocked.CompareExchange(ref pendingDownload, null, request) == request)
+																			  IsLoading = false;
 																		  if (EvaluateFault(ok, fault, new DynamicCommand(x => LoadUserProfileImage(cancellationToken, okAction)),
 																							authentication))
 																		  {
 																			  // Only one id was requested, so at most the first
-																			  // image is used. An empty list shows nothing new but
-																			  // still reaches okAction.
-																			  var data = images.FirstOrDefault();
-																			  if (data != null)
-																			  {
-																				  // The image is stored under the id that was
-																				  // requested. It is only marked loaded and shown
-																				  // while that id is still the current one.
-																				  if (PictureId == requestedPictureId)
-																					  lastLoadedPictureId = requestedPictureId;
-																				  Dispatch(() =>
-																						   {
-																							   // Cached before the id check below, so a picture
-																							   // that arrives after PictureId changed is still kept
-																							   // for later use.
-																							   LocalPictureCache.Insert(GetPictureCacheKey(requestedPictureId), data.ImageData,
-																														Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
-																							   if (PictureId != requestedPictureId)
-																								   return;
-																							   using (var ms = new MemoryStream(data.ImageData))
-																							   using (var im = Image.FromStream(ms))
-																							   using (var bm = BitmapConverter.ToBitmap(im))
-																								   ProfileImage = CommonImages.ToBitmapSource(bm);
-																						   }					  
-																						  );
-																			  }
+																			  // image is used.
+																			  CompleteDownload(request, images.FirstOrDefault()?.ImageData);
 																			  okAction();
 																		  }
 																	  }, null);
@@ -241,8 +284,36 @@
 
 		protected void ResetUserProfileImage()
 		{
-			lastLoadedPictureId = Guid.Empty;
+			loadedPicture = null;
 			Dispatch(() => ProfileImage = CommonImages.User);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One picture in one format, fixed when its load starts.
+		/// </summary>
+		private sealed class PictureRequest
+		{
+			public PictureRequest(Guid pictureId, ImageFormat format)
+			{
+				PictureId = pictureId;
+				Format = format;
+			}
+
+			public Guid PictureId { get; }
+
+			public ImageFormat Format { get; }
+
+			/// <summary>
+			/// For example, format Bitmap32 and an id g give the key "Bitmap32_g", so one id cached
+			/// in two formats takes two entries.
+			/// </summary>
+			public string CacheKey => $"{Format}_{PictureId}";
+
+			public bool Matches(Guid pictureId, ImageFormat format) => PictureId == pictureId && Format == format;
 		}
 
 		#endregion
